Building the query from a filter tree does the same work again at every level of nesting. Each group with more than one child re-processes its whole combined expression, including everything its subgroups have already processed, so a filter buried three groups deep is handled three times. We want the cost of a build to follow the number of filters in the tree, not how deeply they are grouped. The resulting query must stay as it is: same conditions, same grouping and order, empty groups still ignored, and replacements supplied by derived nodes still honoured.

The recursive GetExpression(currentNode) returns a complete lambda for every node. A group takes its first non-empty child as the start, joins each later one with LinqKit's And or Or, and finishes with startExpression.Expand() when count is greater than 1. Since the recursion goes through the same method, that Expand runs in every such group, and each outer call walks a tree whose inner parts have already been expanded.

Take a root And holding A and an Or group, where the Or group holds B and an inner And group with C and D. Today the inner group expands C and D, the Or group expands B, C and D, and the root expands all four. That is 2 + 3 + 4, or nine passes over leaf expressions for four filters. With a single expansion at the end it is four. Both ways give A && (B || (C && D)) over A's parameter.

There is a smaller cost too. As I understand LinqKit, And and Or wrap the right-hand lambda in an invocation on the left-hand lambda's parameter and build a fresh lambda around the result. So every join allocates an intermediate lambda that the next join immediately takes apart. What a group really has to hand upwards is a body, not a lambda.

The obvious shortcut is to keep And and Or and simply move Expand out to the entry point. I prefer not to, because nested groups would then reach Expand as invocations inside invocations, where the argument of the inner one is the parameter of a lambda that is itself being substituted. The result would then depend on how the expander treats chained substitutions. Today's code never leans on that for groups, as each one is already flat before its parent joins it.

Instead I let the whole build share one parameter. The first leaf that contributes becomes the seed: its body is used directly and its parameter becomes the parameter of the result. Every later leaf, however deep, becomes an invocation on seed.Parameters[0]. Groups join plain bodies with Expression.AndAlso and Expression.OrElse, which are the short-circuit nodes And and Or produce. The expander then meets each leaf's invocation exactly once, always with the outermost parameter as its argument.

A hand-written visitor that swaps parameters would also do the rebinding, but it would add a pass of its own on top of Expand. Expand has to stay regardless, because a filter or a derived override may probably return an expression containing invocations of its own, and those are expanded today whenever a group with several children encloses them. Leaving the substitution to Expand keeps it at one pass per leaf.

The condition for expanding needs care, since it tests the number of children, not the number that contributed. A group with two children of which only one has a filter still expands, while a group with a single child does not. I keep that by having GetBody raise needsExpand under the same count > 1 test and letting GetExpression act on it. If a nested group is the one that raises it, either some enclosing group has several children too, or the nested group covers every leaf in the result, so one expansion of the whole touches the same leaves as before.

The other edge cases carry over. With an Or group whose children are one without a filter, then e2, then e3, the first is skipped and the result is e2 || e3 over e2's parameter, both now and afterwards. An empty group still returns null before anything is seeded. A combiner value other than the two known ones still keeps only the first contributing child. For a lone filter, or a group with one child, the body is still the seed's own body, so GetExpression hands back that very lambda without rebuilding it.

The GetExpressionExtended hook is still called for each node reached, with the same arguments and before the group logic. A non-null answer is treated as a leaf, so it can seed the result or be joined like any other filter. FilterTreeNode overrides this hook, so its signature and the protected GetExpression signature both stay put; the recursion moves into a private method next to them. The comments that describe joining through LinqKit also need to match the new division of work.

A test should build the four-filter tree above, compile the result and compare it with a hand-written predicate over a few items, and also check that no invocation nodes remain and that only one parameter occurs in it. Further cases worth pinning are a nested group in first position, a group whose first child is empty, a single-child group returning its filter's expression as it stands, and a replacement from the hook inside a nested group. A filter expression that itself contains an invocation deserves a case at depth, since it relies on the expander's own handling.

@@ -4,7 +4,8 @@
  * bool>>. The field choices come from a menu built by reflection over T's public properties.
  * Picking an entry runs FieldCommandHandler, which creates the matching kind of filter and calls
  * UpdateParentState. Group nodes hold a CombinerFilter<T>, and their children's expressions are
- * joined with And or Or through LinqKit; derived classes can replace a node's expression first
+ * joined with AndAlso or OrElse over one shared parameter, and LinqKit expands the finished tree
+ * once; derived classes can replace a node's expression first
  * through GetExpressionExtended.
  */
 using System;
@@ -285,6 +286,39 @@
       /// </summary>
       protected Expression<Func<T, bool>> GetExpression(FilterTreeNodeBase<T> currentNode)
       {
+         Expression<Func<T, bool>> seed = null;
+         var needsExpand = false;
+         var body = GetBody(currentNode, ref seed, ref needsExpand);
+         if (body == null)
+            return null;
+
+         // A lone filter is returned as it is; only a combined body needs a new lambda.
+         var expression = body == seed.Body
+                             ? seed
+                             : Expression.Lambda<Func<T, bool>>(body, seed.Parameters);
+         // One pass over the finished tree, however deeply the groups are nested.
+         return needsExpand ? expression.Expand() : expression;
+      }
+
+      /// <summary>
+      /// Body for a single filter. The first one in the build becomes the seed and lends its
+      /// parameter to the result; later ones are invoked on that parameter.
+      /// </summary>
+      private static Expression GetLeafBody(Expression<Func<T, bool>> leaf, ref Expression<Func<T, bool>> seed)
+      {
+         if (seed != null)
+            return Expression.Invoke(leaf, seed.Parameters[0]);
+
+         seed = leaf;
+         return leaf.Body;
+      }
+
+      /// <summary>
+      /// Recursive part of GetExpression: the body for a node and its subtree, or null when it adds
+      /// no constraint.
+      /// </summary>
+      private Expression GetBody(FilterTreeNodeBase<T> currentNode, ref Expression<Func<T, bool>> seed, ref bool needsExpand)
+      {
          FilterBase<T> filterBase;
          // Returns null, meaning no constraint, when the node has no filter or its filter gives no
          // expression. A group's own QueryExpression must be non-null too, or its children are
@@ -299,11 +333,11 @@
          Expression<Func<T, bool>> resultExpression;
          // A non-null result from the derived hook wins and skips the group logic below.
          if ((resultExpression = GetExpressionExtended(filterBase, startExpression)) != null)
-            return resultExpression;
+            return GetLeafBody(resultExpression, ref seed);
 
          // DO NOTHING more if current node is not a group filter
          if (!(filterBase is CombinerFilter<T>))
-            return startExpression;
+            return GetLeafBody(startExpression, ref seed);
 
          // OR|AND filter logic and update node expression!
          var count = currentNode.Children.Count;
@@ -314,9 +348,9 @@
          // Read once. Values other than And and Or combine nothing, so only the first non-empty
          // child counts.
          var combinerFilterType = ((CombinerFilter<T>)filterBase).SelectedItem.Value;
-         var seeded = false;
+         Expression body = null;
          // For example, with children c1 (no filter), c2 giving e2 and c3 giving e3 under Or, c1
-         // is skipped and the result is e2.Or(e3).
+         // is skipped and the result is e2 || e3.
          for (var i = 0; i < count; i++)
          {
             // Every child is cast to FilterTreeNodeBase<T>; a child of any other type makes the
@@ -325,40 +359,36 @@
             if (child.FilterAction == null)
                continue;
 
-            Expression<Func<T, bool>> childExpression;
+            Expression childBody;
             // Children that give null, including empty subgroups, are skipped.
-            if ((childExpression = GetExpression(child)) == null)
+            if ((childBody = GetBody(child, ref seed, ref needsExpand)) == null)
                continue;
 
-            // The first non-empty child seeds the result; later children are combined with it.
-            if (!seeded)
-            {
-               // The group's own QueryExpression is dropped here; it only decided whether the
-               // children were visited at all.
-               startExpression = childExpression;
-               seeded = true;
-            }
+            // The first non-empty child starts the body; later children are combined with it. The
+            // group's own QueryExpression only decided whether the children were visited at all.
+            if (body == null)
+               body = childBody;
             else
                switch (combinerFilterType)
                {
                   case Filters.CombinerFilterEnum.And:
-                     startExpression = startExpression.And(childExpression);
+                     body = Expression.AndAlso(body, childBody);
                      break;
                   case Filters.CombinerFilterEnum.Or:
-                     startExpression = startExpression.Or(childExpression);
+                     body = Expression.OrElse(body, childBody);
                      break;
                }
          }
 
          // Every child was either empty or had no filter.
-         if (!seeded)
+         if (body == null)
             return null;
 
-         // And or Or can only have been applied when there is more than one child; LinqKit's
-         // Expand then expands any invocation expressions left in the combined tree.
+         // Children can only have been combined when there is more than one; GetExpression then
+         // expands the invocations, once for the whole tree.
          if (count > 1)
-            startExpression = startExpression.Expand();
-         return startExpression;
+            needsExpand = true;
+         return body;
       }
 
       /// <summary>
